The backup tests prove very little about whether a backup can be relied on. After a restore they look at one short text attachment, so a lost database, a mangled binary file or leftover bytes in an overwritten file would go unnoticed. The daily, monthly and yearly archives should be shown to bring back everything in the data folder, just as the manual one should, including into an empty folder. The tests should also show that writing a backup, cancelling one, or trying to restore a damaged archive leaves the user's data exactly as it was.

The weak spot is the end of the first test. It changes a.dat to "changed", restores the manual archive named by LastBackupFile over the same data folder, and reads a.dat back. That proves one thing: a ten-character text attachment that exists on disk is overwritten. Nothing there looks at folder.eddata, although the constructor writes it and it is the file a user can least afford to lose.

I can picture several faulty services that pass those lines. One could leave the database out of the archive. One could treat attachments as text. One could open an existing file for writing without truncating it, and since "changed" is shorter than "attachment", no tail would remain to give it away. A backup test ought to fail for all three, because each of them means lost or corrupted data on the day the archive is needed.

So the unit of comparison should be the folder and not a file. I want a small helper, Snapshot, that walks a folder recursively and returns a sorted array with one string per file: the relative path, a colon and the bytes in Base64. Two folders then match exactly when they hold the same files with the same contents, and xUnit's ordinary array comparison points at the first entry that differs. Empty directories do not take part, which seems right for tests about file contents.

The obvious alternative is to open the archive and inspect its entries. I don't want that. The tests would then depend on the entry naming and on the container format, which are the service's own business, whereas the promise to the user is that RunRestore undoes the loss. Another option is a longer row of ReadAllText assertions, but that goes quiet whenever someone adds a file to the fixture and forgets the matching check, and it is useless for binary content.

The fixture has to be worth comparing, too. At present it holds "database" and "attachment", both plain ASCII, which survive almost any encoding mistake. I give Files two more attachments: scan.bin with each byte value from 0 to 255 once, and empty.dat with no bytes at all. The first catches text handling, and the second catches code that skips zero-length files. I keep them directly under Files beside a.dat, since whether the service promises anything about deeper folders is a question I would have to check separately.

In the first test I then make the damage before the restore broader. The a.dat change stays, folder.eddata is deleted, and empty.dat receives the text "no longer empty". After the restore the existing "attachment" assertion still stands, and the whole snapshot must equal the one taken before the damage. This covers three situations in one go: a file that differs, a file that is gone, and a file that is now longer than its saved version.

Concretely, take a restore that writes into existing files without truncating them. Under the present lines "attachment" covers all seven characters of "changed", ReadAllText returns "attachment", and the test passes. Under the new lines empty.dat keeps its fifteen characters, its snapshot entry carries Base64 text after the colon where the saved entry carries none, and the comparison fails. With a correct restore the a.dat entry goes from YXR0YWNobWVudA== to Y2hhbmdlZA== and back again, and the arrays match.

Take also a service that omits the database from the archive. Today the file is still sitting in the data folder when the restore runs, so nothing could reveal the omission even if someone looked. With folder.eddata deleted beforehand, the snapshot after the restore has three entries instead of four and the test fails.

The first test restores only the manual archive. The dated archives are the ones users will mostly depend on, because they appear without anyone asking, so I want every kind restored. A theory with four cases fits: daily, monthly, yearly and manual, each with the flag that RunBackup takes for a manual run. The settings carry no Last* dates and a positive history for each kind, so one automatic run should owe all three dated archives. I infer that for monthly from the way null dates are treated for the other kinds, and the first run will confirm it.

Each case restores into a fresh folder beside the data folder. That is the replacement-machine situation, and it is stricter than restoring in place, because nothing already there can mask a missing file. I create the folder itself but not Files inside it, so the service has to make the subfolder. If an archive of the expected name was never written, RunRestore should return false and the case fails on that assertion, so no separate existence check is needed. The same theory compares the source folder before and after RunBackup, since writing an archive should only read the data.

Cancelling deserves the same check. That test looks at the target folder and at LastBackupFile, but says nothing about the data. I take the snapshot after b.dat is written, so the extra file is part of it, and compare again at the end. A clean-up step that deleted from the wrong folder would show up there.

The failure test ends with a backup of a folder that does not exist. The failure I worry about more is an archive that exists but cannot be read, because a restore that clears the data folder before opening the archive would destroy the last good copy. A separate test writes "not an archive" to damaged.zip and expects false from RunRestore, a Failure event, and an unchanged data folder. I leave the exception type open, because it belongs to whatever reads the format and pinning it would tie the test to that library. An archive that breaks halfway through is a different matter: whether files already restored are rolled back is a design decision for the service, so I make no claim about it.

The main risk is that one of these expectations is stricter than the service really is, for instance a restore that leaves a helper file in the folder or does not create Files. I think either would be worth knowing about, and the right response would be to look at the service and not to soften the comparison. RunBackup, RunRestore and Failure are used just as the tests use them already, so no new surface is assumed.

Beyond that there is little to move. LINQ is already in use through Select and OrderBy, and the rest comes from System and System.IO, so no import is needed. Sorting is ordinal, so that culture rules cannot order two snapshots differently. The opening comment speaks of a single attachment, which stops being true, so it has to describe the larger fixture and the folder comparison. Every existing assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * xUnit builds a new instance for every test, so each test gets its own temporary root with a data
- * folder that holds a database file and an attachment under Files, and Dispose deletes the whole
- * tree. The tests drive BackupService only through RunBackup and RunRestore, with a small
+ * folder that holds a database file and three attachments under Files, and Dispose deletes the
+ * whole tree. The tests drive BackupService only through RunBackup and RunRestore, with a small
  * in-memory settings object. They check which archives appear in the target folder, that the Last*
  * dates are written back into the settings, that Progress and Failure fire, and that cancelling
- * leaves nothing behind.
+ * leaves nothing behind. Whether data survived is judged by comparing whole folders, file by file
+ * and byte by byte, and not by looking at a single attachment.
  */
 using System;
 using System.IO;
@@ -33,11 +34,28 @@
             Directory.CreateDirectory(Path.Combine(Data, "Files"));
             File.WriteAllText(Path.Combine(Data, "folder.eddata"), "database");
             File.WriteAllText(Path.Combine(Data, "Files", "a.dat"), "attachment");
+            // Every byte value once, which does not survive being handled as text, and a file
+            // without any content, which is easily skipped.
+            File.WriteAllBytes(Path.Combine(Data, "Files", "scan.bin"),
+                Enumerable.Range(0, 256).Select(n => (byte)n).ToArray());
+            File.WriteAllBytes(Path.Combine(Data, "Files", "empty.dat"), new byte[0]);
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// One entry for each file below the folder, made of its relative path and its bytes, so
+        /// two folders with the same files and contents give equal arrays.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -72,11 +90,43 @@
             Assert.True(service.RunBackup(settings, Data, Target, true));
             Assert.Equal(Path.Combine(Target, today + ".manual.zip"), service.LastBackupFile);
 
+            string[] saved = Snapshot(Data);
             // Changing the attachment first shows that the restore overwrites an existing file
             // rather than skipping it.
             File.WriteAllText(Path.Combine(Data, "Files", "a.dat"), "changed");
+            // This file is now longer than its saved version, so a restore that does not cut it
+            // back leaves a tail behind.
+            File.WriteAllText(Path.Combine(Data, "Files", "empty.dat"), "no longer empty");
+            // A file that is gone has to come back as well.
+            File.Delete(Path.Combine(Data, "folder.eddata"));
             Assert.True(service.RunRestore(service.LastBackupFile, Data));
             Assert.Equal("attachment", File.ReadAllText(Path.Combine(Data, "Files", "a.dat")));
+            Assert.Equal(saved, Snapshot(Data));
+        }
+
+        [Theory]
+        [InlineData("daily", false)]
+        [InlineData("monthly", false)]
+        [InlineData("yearly", false)]
+        [InlineData("manual", true)]
+        public void EveryKindOfArchiveRestoresTheWholeDataFolder(string kind, bool manual)
+        {
+            string[] saved = Snapshot(Data);
+            // No Last* date is set, so an automatic run owes all three dated kinds at once.
+            var settings = new Settings { HistoryDays = 7, HistoryMonths = 3, HistoryYears = 2 };
+            var service = new BackupService(".zip");
+
+            Assert.True(service.RunBackup(settings, Data, Target, manual));
+            // Writing an archive must only read the data folder.
+            Assert.Equal(saved, Snapshot(Data));
+
+            // The restore goes into an empty folder, where no existing file can hide one that is
+            // missing from the archive. The Files folder is left for the restore to create.
+            string archive = Path.Combine(Target, DateTime.Today.ToString("yyyy-MM-dd") + "." + kind + ".zip");
+            string restored = Path.Combine(root, "restored");
+            Directory.CreateDirectory(restored);
+            Assert.True(service.RunRestore(archive, restored));
+            Assert.Equal(saved, Snapshot(restored));
         }
 
         [Fact]
@@ -109,12 +159,15 @@
             // early.
             service.Progress += (s, e) => service.CancelRequest();
             File.WriteAllText(Path.Combine(Data, "b.dat"), "more");
+            string[] saved = Snapshot(Data);
 
             Assert.False(service.RunBackup(new Settings(), Data, Target, true));
             // GetFiles throws if the folder is missing, so this also expects the target folder to
             // exist after a cancelled run.
             Assert.Empty(Directory.GetFiles(Target));
             Assert.Null(service.LastBackupFile);
+            // Cleaning up after the cancelled run must not touch the data folder.
+            Assert.Equal(saved, Snapshot(Data));
         }
 
         [Fact]
@@ -130,6 +183,23 @@
             Assert.IsType<FileNotFoundException>(reported);
             // The exception from this second failure is not checked; only the false result is.
             Assert.False(service.RunBackup(new Settings(), Path.Combine(root, "no-such-folder"), Target, true));
+        }
+
+        [Fact]
+        public void ADamagedArchiveIsReportedAndLeavesTheDataAlone()
+        {
+            string damaged = Path.Combine(root, "damaged.zip");
+            File.WriteAllText(damaged, "not an archive");
+            string[] saved = Snapshot(Data);
+            var service = new BackupService(".zip");
+            bool failed = false;
+            service.Failure += (s, e) => failed = true;
+
+            // The exception type depends on what reads the archive, so only the report itself is
+            // checked.
+            Assert.False(service.RunRestore(damaged, Data));
+            Assert.True(failed);
+            Assert.Equal(saved, Snapshot(Data));
         }
 
         /// <summary>
